A star contributor's look is made of six values: weapon, hair and cloth model ids, occupation, sex and wing. Each one that never arrived reads as 0, which is also a legal value. Code that wants to show the contributor can only find out whether the look is usable by checking six separate properties, and forgetting one silently builds a wrong model. Let callers ask the contributor data directly whether the whole look was received, and which look values are missing if not. Existing members, presence answers and the message format must stay as they are.

The class carries nine scalar fields, and each has its own private bool that the setter raises and a read-only Specified property returns. That works for one field at a time. Nothing in the class speaks about several fields together, although six of them, the weapon, hair and cloth model ids, the occupation, the sex and the wing, only make sense as a group.

The need comes from how an unset int reads. If Wing never arrives, it is 0, and the comment above it already says that 0 is also a possible wing id. The same holds for the weapon, hair and cloth ids. So a reader of the values alone cannot tell a contributor with no weapon from one whose weapon id was lost, and has to consult the flags.

This matters in practice because the star info panel takes the three model ids and the wing straight from this object and computes a model id as Occupation times 100, plus 20, plus Sex. With occupation and sex unset, that arithmetic gives 20, which looks like a normal number and not like an error. The panel is the natural reader of a look check, though wiring it in is a separate step.

The smallest solution would be one property that ands six bools. I don't want to stop there, because it answers yes or no but cannot say what is missing, and a second property for that would need a chain of six conditions which must be kept in step with the first. The cause of the awkwardness is that presence is scattered over nine unrelated variables, so I prefer to fix that.

I therefore keep presence in one mask, with a nested flags enum, ShareField, that gives every scalar one bit in tag order, from Guid at 1 to Wing at 256. A named combination, Look, holds the six look bits. Setters or their bit into the mask, and each Specified property asks for its bit. Both group questions then become one mask operation against the same definition of the look, so they can't disagree.

Callers get two new read-only properties. MissingLookFields returns the look bits that are not in the mask, and HasFullLook is true when all of them are. The enum has to be public because MissingLookFields returns it, and its member names repeat the property names so that a result is readable without a table.

Take a contributor with WeaponModelID set to 0, HairModelID to 12, ClothModelID to 7, Occupation to 3 and Sex to 1, and Wing never set. Today five Specified properties return true and WingSpecified returns false, and the caller must read all six to learn that. With the mask, the five setters leave 8 + 16 + 32 + 64 + 128, which is 248. Look is 504, so MissingLookFields is 256, which is Wing, and HasFullLook is false. The weapon id of 0 isn't reported, because it was set.

If Wing is then assigned 0, its value does not change but the mask becomes 504. MissingLookFields is None and HasFullLook is true. At the other end, a freshly constructed object has an empty mask: every Specified property is false as it is now, and MissingLookFields equals Look. Guid, RoleName and ShareScore have bits too, but they lie outside Look, so a missing name does not make a look incomplete.

The message format must not move. The tags, the IsRequired settings, the property types and the Specified names all stay, and the Specified properties remain bool getters without a setter. That last point matters because protobuf-net finds such properties by name and uses them to decide whether a member is written. The enum, the mask and the two new properties carry no ProtoMember attribute, so they are not part of the contract. I also avoid ending a new name in Specified, so that nobody mistakes it for a member's presence property.

The backing fields such as _Wing are public, and writing to one directly skips the setter. Today that leaves the bool false, and with the mask it leaves the bit clear, so the behaviour is the same and the group answers agree with the single ones. Making those fields private would be cleaner, but other code may use them, and it's not needed here.

The colour list is the one part of the appearance I leave out. It has no presence flag, and an empty list reads the same whether the sender had no colours or never sent any. Treating an empty list as missing would be a guess, so the enum comment says why it has no bit, and HasFullLook speaks only of the six scalar values.

RoleName has a subtlety worth preserving: assigning null still counts as setting it. The setter raises its bit without looking at the value, so RoleNameSpecified is still true after a null assignment. In the same way the look check does not judge values. An occupation of -5 counts as present, which fits a class that stores plain ints without a range check, and HasFullLook should not be read as proof that the models exist.

A few comments need care. The ones on WeaponModelID and Wing name the Specified flag as the only way to tell an explicit 0 from an unset field, and that stops being accurate once MissingLookFields gives the same information, so they should refer to the presence flag in general. The header should mention the mask and the group properties. For the Flags attribute I write the global::System form, which matches how the ProtoBuf attributes are written and needs no new using line.

Tests should pin that a new object has all nine Specified properties false and every look field missing, and that setting each property turns on only its own Specified answer, which would catch a bit pasted from a neighbour. They should set the six look fields one by one, including to 0, and see HasFullLook turn true only at the last one. A serialize and deserialize round trip with Wing unset should come back with Wing as the only missing look field, and bytes for a fully set object should match those produced today.

@@ -3,7 +3,8 @@
  * contribution score, a repeated list of AvatarColorInfo, and six int look fields (weapon, hair
  * and cloth model ids, occupation, sex, wing). Every scalar setter flips its own presence flag,
  * which is read back through the Specified property of the same stem. The colour list has no flag
- * and is never null.
+ * and is never null. All flags sit in one mask, and HasFullLook and MissingLookFields read the six
+ * look flags from it together.
  */
 using System.Collections.Generic;
 
@@ -13,17 +14,42 @@
     [global::ProtoBuf.ProtoContract()]
     public class SMDStarCraftStarShareData
     {
-        private bool GuidHasVal = false;
+        /// <summary>
+        /// One bit for each scalar field, in tag order. The bits are local and are never sent. The
+        /// colour list has none, since an empty list looks the same as one that never arrived.
+        /// </summary>
+        [global::System.Flags]
+        public enum ShareField
+        {
+            None = 0,
+            Guid = 1 << 0,
+            RoleName = 1 << 1,
+            ShareScore = 1 << 2,
+            WeaponModelID = 1 << 3,
+            HairModelID = 1 << 4,
+            ClothModelID = 1 << 5,
+            Occupation = 1 << 6,
+            Sex = 1 << 7,
+            Wing = 1 << 8,
+            Look = WeaponModelID | HairModelID | ClothModelID | Occupation | Sex | Wing
+        }
+
+        private ShareField _present = ShareField.None;
+
+        private bool IsPresent(ShareField field)
+        {
+            return (_present & field) == field;
+        }
+
         public long _Guid;
         [global::ProtoBuf.ProtoMember(1, IsRequired = true)]
         public long Guid
         {
             get { return _Guid; }
-            set { _Guid = value; GuidHasVal = true; }
+            set { _Guid = value; _present |= ShareField.Guid; }
         }
-        public bool GuidSpecified { get { return GuidHasVal; } }
+        public bool GuidSpecified { get { return IsPresent(ShareField.Guid); } }
 
-        private bool RoleNameHasVal = false;
         /// <summary>
         /// A string may be null, and the setter still raises the flag, so RoleNameSpecified can be
         /// true while RoleName is null.
@@ -33,11 +59,10 @@
         public string RoleName
         {
             get { return _RoleName; }
-            set { _RoleName = value; RoleNameHasVal = true; }
+            set { _RoleName = value; _present |= ShareField.RoleName; }
         }
-        public bool RoleNameSpecified { get { return RoleNameHasVal; } }
+        public bool RoleNameSpecified { get { return IsPresent(ShareField.RoleName); } }
 
-        private bool ShareScoreHasVal = false;
         /// <summary>
         /// An int score, so a contribution above 2147483647 cannot be carried.
         /// </summary>
@@ -46,9 +71,9 @@
         public int ShareScore
         {
             get { return _ShareScore; }
-            set { _ShareScore = value; ShareScoreHasVal = true; }
+            set { _ShareScore = value; _present |= ShareField.ShareScore; }
         }
-        public bool ShareScoreSpecified { get { return ShareScoreHasVal; } }
+        public bool ShareScoreSpecified { get { return IsPresent(ShareField.ShareScore); } }
 
         /// <summary>
         /// The list has no setter, so deserialization fills this same instance, and entries keep
@@ -61,41 +86,37 @@
             get { return _AvatarColorInfo; }
         }
 
-        private bool WeaponModelIDHasVal = false;
         /// <summary>
         /// Weapon, hair and cloth ids are plain ints with no range check. Because 0 is a legal
-        /// value, only the Specified flag tells an explicit 0 from a field that was never set.
+        /// value, only the presence flag tells an explicit 0 from a field that was never set.
         /// </summary>
         public int _WeaponModelID;
         [global::ProtoBuf.ProtoMember(5, IsRequired = true)]
         public int WeaponModelID
         {
             get { return _WeaponModelID; }
-            set { _WeaponModelID = value; WeaponModelIDHasVal = true; }
+            set { _WeaponModelID = value; _present |= ShareField.WeaponModelID; }
         }
-        public bool WeaponModelIDSpecified { get { return WeaponModelIDHasVal; } }
+        public bool WeaponModelIDSpecified { get { return IsPresent(ShareField.WeaponModelID); } }
 
-        private bool HairModelIDHasVal = false;
         public int _HairModelID;
         [global::ProtoBuf.ProtoMember(6, IsRequired = true)]
         public int HairModelID
         {
             get { return _HairModelID; }
-            set { _HairModelID = value; HairModelIDHasVal = true; }
+            set { _HairModelID = value; _present |= ShareField.HairModelID; }
         }
-        public bool HairModelIDSpecified { get { return HairModelIDHasVal; } }
+        public bool HairModelIDSpecified { get { return IsPresent(ShareField.HairModelID); } }
 
-        private bool ClothModelIDHasVal = false;
         public int _ClothModelID;
         [global::ProtoBuf.ProtoMember(7, IsRequired = true)]
         public int ClothModelID
         {
             get { return _ClothModelID; }
-            set { _ClothModelID = value; ClothModelIDHasVal = true; }
+            set { _ClothModelID = value; _present |= ShareField.ClothModelID; }
         }
-        public bool ClothModelIDSpecified { get { return ClothModelIDHasVal; } }
+        public bool ClothModelIDSpecified { get { return IsPresent(ShareField.ClothModelID); } }
 
-        private bool OccupationHasVal = false;
         /// <summary>
         /// Occupation and Sex are raw ints, and no enum type is applied, so any int round-trips
         /// unchanged.
@@ -105,32 +126,48 @@
         public int Occupation
         {
             get { return _Occupation; }
-            set { _Occupation = value; OccupationHasVal = true; }
+            set { _Occupation = value; _present |= ShareField.Occupation; }
         }
-        public bool OccupationSpecified { get { return OccupationHasVal; } }
+        public bool OccupationSpecified { get { return IsPresent(ShareField.Occupation); } }
 
-        private bool SexHasVal = false;
         public int _Sex;
         [global::ProtoBuf.ProtoMember(9, IsRequired = true)]
         public int Sex
         {
             get { return _Sex; }
-            set { _Sex = value; SexHasVal = true; }
+            set { _Sex = value; _present |= ShareField.Sex; }
         }
-        public bool SexSpecified { get { return SexHasVal; } }
+        public bool SexSpecified { get { return IsPresent(ShareField.Sex); } }
 
-        private bool WingHasVal = false;
         /// <summary>
-        /// When it is unset, Wing reads as 0 and WingSpecified as false, and that flag is the only
-        /// way to tell it from a wing id of 0.
+        /// When it is unset, Wing reads as 0 and WingSpecified as false, and its presence flag is
+        /// the only way to tell it from a wing id of 0.
         /// </summary>
         public int _Wing;
         [global::ProtoBuf.ProtoMember(10, IsRequired = true)]
         public int Wing
         {
             get { return _Wing; }
-            set { _Wing = value; WingHasVal = true; }
+            set { _Wing = value; _present |= ShareField.Wing; }
         }
-        public bool WingSpecified { get { return WingHasVal; } }
+        public bool WingSpecified { get { return IsPresent(ShareField.Wing); } }
+
+        /// <summary>
+        /// The look fields that were never set, or None when all six were. A field that was set to
+        /// 0 is not missing.
+        /// </summary>
+        public ShareField MissingLookFields
+        {
+            get { return ShareField.Look & ~_present; }
+        }
+
+        /// <summary>
+        /// True once all six look fields have been set. It does not judge their values, and it says
+        /// nothing about the colour list.
+        /// </summary>
+        public bool HasFullLook
+        {
+            get { return IsPresent(ShareField.Look); }
+        }
     }
 }
